The message processor tester is meant to confirm that operation inputs and outputs fit the byte encoding, but it only counts ints and bytes-like values. An operation that declares, say, a long or a bool passes without a word, so the mismatch surfaces only when a message is sent. Let whoever constructs the tester ask for such types to be rejected. The failure should name the operation, whether inputs or outputs are at fault, and every offending type on that side, once the existing count checks have passed. Testers constructed as today must behave as they do now.

The tester's summary promises a check that inputs and outputs match the byte encoding alignment, with at most one int and one bytes value on each side. What VerifyParameters really does is narrower. It walks the declared types, raises nInts for an int, raises nData for a string, a byte array or a subclass of BaseEncodeable, and passes both totals to VerifyTotals. A type that matches neither test raises neither counter, and nothing else in the loop takes note of it.

That silence is the gap. Take an operation whose inputs are int, long and string. Under the present lines nInts ends at 1 and nData at 1, so VerifyTotals receives 1 and 1, and AssertAtMostOne, which only objects when a count is above 1, has nothing to object to. The long is simply lost. An operation that declares only a bool does even better: both totals are 0. In each case the signature contains something the tester itself does not recognise as an int or as bytes, which is the very thing a signature check ought to notice.

I want this to be a choice and not a new default. The existing tests construct the tester with just a processor and call Test on it, and that has to keep giving the same answer. There may also be processors that declare an extra type on purpose and handle it some other way; whether any do still has to be checked, and a check that suddenly fails for them would be unwelcome. So the one-argument constructor stays and delegates with false, and a second constructor takes rejectUnsupportedTypes. I prefer an overload to an optional parameter because the existing constructor signature then survives for assemblies that are already compiled against it.

Inside the loop the two separate ifs become one chain: int, then the bytes-like types, then everything else. An int is neither a string, a byte array nor a subclass of BaseEncodeable, so no type could have raised both counters before, and chaining them leaves both totals as they are. The final branch records the type's name in a list. Collecting happens whether or not the option is set, which costs next to nothing in a test helper and keeps the loop free of a second condition.

I could throw straight from that final branch, but then only the first stray type would be named, and the author of an operation with two of them would have to run the check twice. Throwing there would also pre-empt the count checks. With the list examined after VerifyTotals, inputs of int, int and long still reach VerifyTotals with an int count of 2 first, so a duplicate is dealt with exactly as now, option or no option.

With the option on, the int, long and string example still hands over 1 and 1, and then AssertNoneUnsupported finds one entry and throws an ApplicationException whose text says the operation lists unsupported input types: System.Int64. Inputs of bool and long give System.Boolean, System.Int64 in the order declared. Since VerifyParameters handles one side at a time, the message speaks of either input or output types, never both together.

One edge deserves attention. IsSubclassOf is false for a type compared with itself, so a parameter declared as BaseEncodeable itself, not as a class derived from it, is uncounted today and will be rejected when the option is on. I think that is right, because the bare base type probably gives a decoder no concrete class to build, and I leave the condition alone so that default totals do not shift. An empty parameter list yields an empty list of strays and passes either way.

The class summary should also say that other types are ignored unless rejection is asked for, since nothing there hints at it now. Tests should pin down that a long input passes with the one-argument constructor and fails with the option on, that two stray types both appear in the message, that an unsupported output is reported as output, and that an operation using only an int and a string passes in both modes.

@@ -6,15 +6,29 @@
     /// <summary>
     /// Check signature of Operations of a message processor to test that input/outputs match byte encoding alignment
     /// Operations can only have one bytes input and output, and one input and output  int.
+    /// Any other type is ignored, unless the tester is constructed to reject unsupported types.
     /// Checks when Test is called.
     /// </summary>
     public class MessageProcessorTester
     {
         MessageProcessor processor;
+        bool rejectUnsupportedTypes;
 
         public MessageProcessorTester(MessageProcessor processor)
+            : this(processor, false)
+        {
+        }
+
+        /// <summary>
+        /// Create a tester that can also check for types that are neither an int nor bytes
+        /// </summary>
+        /// <param name="processor">Message processor whose operations are checked</param>
+        /// <param name="rejectUnsupportedTypes">True to fail on operations that list any other type,
+        /// false to ignore those types</param>
+        public MessageProcessorTester(MessageProcessor processor, bool rejectUnsupportedTypes)
         {
             this.processor = processor;
+            this.rejectUnsupportedTypes = rejectUnsupportedTypes;
         }
 
         public void Test()
@@ -30,14 +44,22 @@
         {
             int nInts = 0;
             int nData = 0;
+            var unsupportedTypes = new List<string>();
             foreach (var type in types)
             {
-                if (type == typeof(int)) { nInts++; };
-
-                if (type == typeof(string) || type == typeof(byte[]) || type.IsSubclassOf(typeof(BaseEncodeable)))
+                if (type == typeof(int))
+                { nInts++; }
+                else if (type == typeof(string) || type == typeof(byte[]) || type.IsSubclassOf(typeof(BaseEncodeable)))
                 { nData++; }
+                else
+                { unsupportedTypes.Add(type.ToString()); }
             }
             VerifyTotals(nInts, op, nData, inputOrOutput);
+
+            if (rejectUnsupportedTypes)
+            {
+                AssertNoneUnsupported(unsupportedTypes, op, inputOrOutput);
+            }
         }
 
         void VerifyTotals(int intCount, Operation op, int dataCount, string inputOrOutput)
@@ -55,6 +77,15 @@
             }
         }
 
+        static void AssertNoneUnsupported(List<string> unsupportedTypes, Operation op, string inputOrOutput)
+        {
+            if (unsupportedTypes.Count > 0)
+            {
+                throw new ApplicationException(String.Format("Operation {0} lists unsupported {1} types: {2}.",
+                    op.MessageType, inputOrOutput, String.Join(", ", unsupportedTypes.ToArray())));
+            }
+        }
+
         static void AssertAtMostOne(int count, Operation op, Type inputType, string inputOrOutput)
         {
             {
